Two branch mapping configurations can only be compared for equality, so code that audits or reacts to a saved configuration learns that something differs but not what. Make it possible to ask a configuration how it differs from an earlier one: which branches are new, which are gone, which have different addresses, and whether the default branch changed. A missing earlier configuration should count as empty. A branch name that occurs more than once must not break the comparison, and renumbered items alone should not be reported as changes. Equality must keep its present meaning.

The model answers exactly one question about two configurations: are they equal. Its Equals compares DefaultValue, sorts both item collections by BranchName and runs SequenceEqual over them. That suits deciding whether anything has to be applied, but the result is one bool. Anyone who wants to tell an administrator what a save actually did has to work it out from BranchNameItems by hand.

The need is real in the program: the audit code turns BranchNameItems into a dictionary from BranchName to IpAddresses and records the whole map. That says what the configuration is, not what happened to it, and ToDictionary throws as soon as two items share a name. Equals itself expects that case, since its comment talks about items that must appear in the same relative order. So the comparison belongs on the model, where repeated names can be treated properly once.

Equality also cannot be stretched into a description of changes, because each pair of items is matched with Index included. Suppose the earlier configuration has default HQ, Paris with 10.1.0.0/16 at index 0 and Rome with 10.2.0.0/16 at index 1. The new one keeps HQ, puts Oslo with 10.3.0.0/16 at index 0, moves Paris to index 1 with the same addresses, and has Rome at index 2 with 10.2.0.0/24. Today Equals returns false and nothing more can be learned. An item-by-item comparison through the items' own equality would also flag Paris, merely because Oslo was placed above it.

I therefore compare per branch name and look only at addresses. GetChangesSince on the new configuration, given the earlier one, returns AddedBranches with Oslo, an empty RemovedBranches, ChangedBranches with Rome, and DefaultValueChanged false. Paris is not mentioned, which is what a reader of an audit entry expects. The price is that two configurations differing only in Index are unequal and still yield no changes. That is deliberate, so I state it in the remarks of the method and on the Index property, where somebody would otherwise be surprised.

For grouping I use a lookup rather than a dictionary. A lookup accepts several items under one key, and it accepts a null key as well, so the method adds no new demand on the names. Within a name I collect the IpAddresses strings, sort them ordinally and compare the sequences. If Paris has two items, 10.1.0.0/16 and 10.4.0.0/16, and their positions are swapped, the sorted lists are identical and Paris is unchanged. If one of the two is dropped, the lists differ in length and Paris is reported as changed, not as removed, because the name still exists.

Addresses are compared as raw strings. The same range written in another form therefore counts as a change. Parsing them would mean settling a format that the model does not define, and an audit trail arguably should show that the text was edited. Names are matched exactly too, so a rename, even one that only changes letter case, appears as one removed branch and one added branch. Guessing that the two belong together would be unreliable.

The earlier configuration may be absent, most obviously at the first save. I treat null as an empty mapping with no default: every branch is then added, and DefaultValueChanged is true when the current DefaultValue is not null. The audit code already uses a null-conditional access on its map, so a missing model is probably an ordinary case there, and an exception would only push the same check into each caller.

The order of the results should be predictable. The items are sorted by Index before they are grouped, and the lookup keeps its keys in order of first appearance. Except and Intersect then preserve the order of their first sequence. Added and changed branches thus follow the current configuration, and removed ones follow the earlier one.

I make this a method rather than a property, since it needs an argument and also leaves the set of public properties on the model as it is, which matters if something serialises these objects. The result is a small type with get-only properties and an internal constructor, because only the model has reason to create it. SettingsVersion takes no part: it signals that the stored configuration has changed, not how, and I add that to its remarks. Equals is untouched, so existing callers get the answers they get now.

Tests should pin the Oslo, Paris and Rome example with all four results, and the case where only Index differs: Equals false, yet all three collections empty and DefaultValueChanged false. They should also cover a repeated name with its items swapped and with one missing, a null earlier configuration, and a change of the default alone. One more should check that branches come back in Index order when the items are passed in shuffled. Whether the audit code adopts this is a separate step that still has to be checked against its entry format.

@@ -25,6 +25,9 @@
 
         public string IpAddresses => ipAddresses;
 
+        /// <summary>
+        /// Counts for equality, but a different index alone is not reported by <see cref="BranchMappingModel.GetChangesSince"/>.
+        /// </summary>
         public int Index => index;
 
         public override bool Equals(object obj)
@@ -52,6 +55,31 @@
         }
     }
     
+    /// <summary>
+    /// Describes how a branch names mapping differs from an earlier one.
+    /// </summary>
+    public class BranchMappingChanges
+    {
+        internal BranchMappingChanges(bool defaultValueChanged, IReadOnlyCollection<string> addedBranches, IReadOnlyCollection<string> removedBranches, IReadOnlyCollection<string> changedBranches)
+        {
+            this.DefaultValueChanged = defaultValueChanged;
+            this.AddedBranches = addedBranches;
+            this.RemovedBranches = removedBranches;
+            this.ChangedBranches = changedBranches;
+        }
+
+        public bool DefaultValueChanged { get; }
+
+        public IReadOnlyCollection<string> AddedBranches { get; }
+
+        public IReadOnlyCollection<string> RemovedBranches { get; }
+
+        /// <summary>
+        /// Names of the branches which exist in both mappings, but with different addresses.
+        /// </summary>
+        public IReadOnlyCollection<string> ChangedBranches { get; }
+    }
+
     /// <summary>
     /// Represents all the data required to properly configure branch names mapping.
     /// </summary>
@@ -88,6 +116,7 @@
         /// </summary>
         /// <remarks>
         /// This is approach is the only viable one to prevent clients from using configuration which has been deleted from the DB.
+        /// It does not tell what has changed, see <see cref="GetChangesSince"/> for that.
         /// </remarks>
         public long SettingsVersion => this.settingsVersion;
         
@@ -98,6 +127,29 @@
         /// mappings apart.
         /// </summary>
         public string GetKey() => string.Empty;
+
+        /// <summary>
+        /// Tells which branches were added, removed or given other addresses since the previous configuration.
+        /// </summary>
+        /// <remarks>
+        /// A null previous configuration counts as an empty one. Items which only differ in Index are not
+        /// reported, so two unequal models may have no changes.
+        /// </remarks>
+        public BranchMappingChanges GetChangesSince(BranchMappingModel previous)
+        {
+            var currentItems = ToBranchLookup(this.BranchNameItems);
+            var previousItems = ToBranchLookup(previous?.BranchNameItems ?? Enumerable.Empty<BranchMappingItemModel>());
+            var currentNames = currentItems.Select(g => g.Key).ToArray();
+            var previousNames = previousItems.Select(g => g.Key).ToArray();
+
+            return new BranchMappingChanges(
+                this.DefaultValue != previous?.DefaultValue,
+                currentNames.Except(previousNames).ToArray(),
+                previousNames.Except(currentNames).ToArray(),
+                currentNames.Intersect(previousNames)
+                    .Where(name => !HasSameAddresses(currentItems[name], previousItems[name]))
+                    .ToArray());
+        }
 
         public override bool Equals(object obj)
         {
@@ -123,6 +175,14 @@
             return this.DefaultValue == other.DefaultValue &&
                    this.BranchNameItems.OrderBy(i => i.BranchName).SequenceEqual(other.BranchNameItems.OrderBy(i => i.BranchName));
         }
+
+        // A lookup is used because several items may share a BranchName. Its keys follow Index order.
+        private static ILookup<string, BranchMappingItemModel> ToBranchLookup(IEnumerable<BranchMappingItemModel> items) =>
+            items.OrderBy(i => i.Index).ToLookup(i => i.BranchName);
+
+        private static bool HasSameAddresses(IEnumerable<BranchMappingItemModel> first, IEnumerable<BranchMappingItemModel> second) =>
+            first.Select(i => i.IpAddresses).OrderBy(a => a, StringComparer.Ordinal)
+                .SequenceEqual(second.Select(i => i.IpAddresses).OrderBy(a => a, StringComparer.Ordinal));
     }
     
 }
